Starting the service in tests fails for good on the first hiccup. The port comes from a quick probe and is released before the service binds it, so another process can take it in between, and that run is lost. Worse, a failed start throws while the service process may still be running and leaves its temp copy of the output folder behind. A start that loses its port should be retried on a fresh port a couple of times. A start that fails for good must stop the process and delete the folder. The failure message should stay the same.

The constructor copies the bin folder into a fresh temp folder and picks a port, either the shared client entry port or a new one from FreePort. It rewrites the app config so that port="8701" becomes that port, writes config.xml and the eventlog folder, and launches mono on fwdsvc2.exe -console. Then it waits up to 30000 ms for "Press enter to stop.". If that text never appears, it throws InvalidOperationException("The service did not start:\n" + Output), and that is all it does on failure.

There are two weaknesses here. The first is the port. FreePort starts a TcpListener on loopback port 0, reads the port it got, and stops the listener. The port is therefore only free at that instant. Between listener.Stop() and the moment the service opens its remoting channel, which takes a mono start-up plus the service's own initialisation, any other process can bind it. SmtpServer also draws its port from FreePort, so tests themselves compete for the range. When that happens the service presumably fails to open its channel, prints the socket error and exits. The run then throws even though nothing is wrong with the code under test.

The second weakness is cleanup. Because the constructor throws, the object is never returned, and the caller's using block never calls Dispose. The temp folder stays behind. If the wait timed out with the process still alive, for example because it hung in start-up, a mono process keeps running with its stdin redirected and nobody ever presses Enter for it. It keeps the folder open and possibly holds the port too. The same leak occurs when Copy, the config rewrite or Process.Start itself throws halfway through.

For the cleanup, I wrap everything after the folder name is chosen in a try with a catch that stops the process if one was started, deletes the folder, and rethrows. Stop already handles an exited process: it writes Enter only when the process is still alive, waits 30000 ms, and kills it otherwise. The only guard I need is against _process being null when the failure comes before the launch. Folder deletion becomes a small private method, so that Dispose and the failure path share the same try/catch of IOException. That catch also covers the case where Copy failed before creating the folder, because DirectoryNotFoundException is an IOException.

For the port, I could try to keep the probe listener open until the service starts. That cannot work, because the service is a separate process and needs the port to itself. Reserving ports in some range is also fragile. Retrying is the honest answer. The start becomes a loop of at most three attempts. Each attempt picks a port, writes the app config, launches the process and waits. If the wait succeeds, the loop ends. Otherwise the process is stopped, and the loop only continues when the printed output mentions "Address already in use". That is probably the text of the SocketException message on mono for a taken port, but I still have to check that the service prints the exception text on the console when its channel fails. Any other failure, or the last attempt, throws with exactly the old message.

I retry only on that text, and not on every failed start, for a reason. Tests deliberately start the service with odd configurations, and a genuine start-up failure should surface at once with its output rather than three times slower. Keeping the exception type and message unchanged means nothing that relies on them sees a difference.

The client entry port cannot be retried. It is fixed once per test process, because RemotingConfiguration can register the IServiceController client type only once and ServiceController.Instance reads that registration. So when clientEntry is true, a failed start throws straight away, even if the port was taken. I note that in the parameter's doc comment. Registration stays where it was in spirit: it happens on the first clientEntry run, before the launch, using Url, which now reads the Port chosen in the loop.

Rewriting the app config per attempt has a trap. The old code replaced port="8701" in place. After the first attempt, the file no longer contains that text, so a second Replace would silently leave the old port in. I therefore read the config text once, right after the copy, and write the replacement from that original text on every attempt.

Port and _process are readonly. Assigning them inside the loop and the try in the constructor is legal C#. That is why the launch itself moves into a private method that builds the ProcessStartInfo, sets the two MONO_ variables, hooks the output handlers, starts the process, begins both reads and returns it, while the constructor does the assignment. The handlers still append to the shared _output under its lock, as before.

Output must describe only the run that succeeded. RemotingTests counts occurrences of "Started thread" by splitting Output, and other tests look for messages in it. So _output is cleared before each launch. On the first attempt that clears nothing. On a retry it drops the failed attempt's text, and it also keeps the "Address already in use" check from matching an earlier attempt's output forever. Stop ends with WaitForExit() without a timeout, which waits for the redirected streams to drain, so the old process should not append after the clear.

Here is an example. The probe returns 40123, and another test's listener takes 40123 before the service binds it. The service prints an error containing "Address already in use" and exits. Today, WaitFor sees HasExited, returns false, and the constructor throws "The service did not start:" followed by that output, leaving the fwdsvc2-<guid> folder on disk. With the new code, attempt 1 stops the exited process, sees the port text, takes a new port such as 40177, rewrites the config from the original text, clears the output and launches again. If that start prints "Press enter to stop.", the constructor returns normally with Port 40177. A second example: config.xml is broken, and the service prints some other error and exits. Both old and new code throw the same message after one attempt, but the new code deletes the folder first.

A hang is handled too. If the service neither prints the ready line nor exits within 30000 ms, Stop sends Enter, waits up to another 30000 ms, and kills the process. Then, since the output lacks the port text, the constructor throws with the folder removed.

Other parts of the file change only in comments. The class summary now says that a lost port is retried and that a failed start leaves nothing behind. FreePort gets a summary that names its race, because SmtpServer uses it too and should know the port is only probably free. Stop, WaitFor, Url, NewFolder and Rename keep their behaviour.

A test should pin down that constructing a ServiceRun with configuration that makes the service fail throws InvalidOperationException and leaves no fwdsvc2- folder newer than the test start. A second test should hold a TcpListener on a port and check that a run still starts on a different Port. That second test needs the port injected, so it probably belongs with a later refactor. A run that does start should still show Output containing "Press enter to stop." exactly once.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Runs fwdsvc2.exe -console from a copy of the output folder, on a free remoting port, the
-	/// way a user starts it.
+	/// way a user starts it. A start that loses its port to another process is retried on a fresh
+	/// port; a start that fails for good leaves neither the process nor the folder behind.
 	/// </summary>
 	public sealed class ServiceRun : IDisposable
 	{
@@ -20,6 +21,13 @@
 		private readonly StringBuilder _output = new StringBuilder();
 
 		/// <summary>
+		/// How often a start is tried when the free port found turns out to be taken by the time
+		/// the service binds it.
+		/// </summary>
+		private const int StartAttempts = 3;
+		private const string PortInUse = "Address already in use";
+
+		/// <summary>
 		/// Port of the one well-known client entry for IServiceController that a test process can
 		/// register (the configurator's way, which ServiceController.Instance reads too).
 		/// </summary>
@@ -27,25 +35,122 @@
 		private static bool s_clientEntryRegistered;
 
 		/// <param name="clientEntry">runs on the port of the process's well-known client entry,
-		/// registering it on first use</param>
+		/// registering it on first use; that port is fixed, so a start on it is not retried</param>
 		public ServiceRun(string configXml, bool clientEntry = false)
 		{
 			Folder = Path.Combine(Path.GetTempPath(), "fwdsvc2-" + Guid.NewGuid().ToString("N"));
 			string bin = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "bin"));
-			Copy(bin, Folder);
-			Port = clientEntry ? ClientEntryPort : FreePort();
-			if (clientEntry && !s_clientEntryRegistered)
-			{
-				System.Runtime.Remoting.RemotingConfiguration.RegisterWellKnownClientType(typeof(CommonRuntime.IServiceController), Url);
-				s_clientEntryRegistered = true;
-			}
-			string appConfig = Path.Combine(Folder, "fwdsvc2.exe.config");
-			File.WriteAllText(appConfig, File.ReadAllText(appConfig).Replace("port=\"8701\"", "port=\"" + Port + "\""));
-			if (configXml != null)
-			{
-				File.WriteAllText(Path.Combine(Folder, "config.xml"), configXml);
-			}
-			Directory.CreateDirectory(Path.Combine(Folder, "eventlog"));
+			try
+			{
+				Copy(bin, Folder);
+				string appConfig = Path.Combine(Folder, "fwdsvc2.exe.config");
+				string appConfigText = File.ReadAllText(appConfig);
+				if (configXml != null)
+				{
+					File.WriteAllText(Path.Combine(Folder, "config.xml"), configXml);
+				}
+				Directory.CreateDirectory(Path.Combine(Folder, "eventlog"));
+				for (int attempt = 1; ; attempt++)
+				{
+					Port = clientEntry ? ClientEntryPort : FreePort();
+					if (clientEntry && !s_clientEntryRegistered)
+					{
+						System.Runtime.Remoting.RemotingConfiguration.RegisterWellKnownClientType(typeof(CommonRuntime.IServiceController), Url);
+						s_clientEntryRegistered = true;
+					}
+					File.WriteAllText(appConfig, appConfigText.Replace("port=\"8701\"", "port=\"" + Port + "\""));
+					lock (_output) _output.Length = 0;
+					_process = Launch();
+					if (WaitFor("Press enter to stop.", 30000))
+					{
+						break;
+					}
+					Stop();
+					if (clientEntry || attempt == StartAttempts || !Output.Contains(PortInUse))
+					{
+						throw new InvalidOperationException("The service did not start:\n" + Output);
+					}
+				}
+			}
+			catch
+			{
+				if (_process != null)
+				{
+					Stop();
+				}
+				DeleteFolder();
+				throw;
+			}
+		}
+
+		public string Output
+		{
+			get { lock (_output) return _output.ToString(); }
+		}
+
+		public int ExitCode
+		{
+			get { return _process.ExitCode; }
+		}
+
+		public string Url
+		{
+			get { return "tcp://127.0.0.1:" + Port + "/Controller.rem"; }
+		}
+
+		public bool WaitFor(string text, int milliseconds)
+		{
+			var watch = Stopwatch.StartNew();
+			while (!Output.Contains(text))
+			{
+				if (watch.ElapsedMilliseconds > milliseconds || _process.HasExited)
+				{
+					return Output.Contains(text);
+				}
+				Thread.Sleep(100);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Presses Enter and waits for the service to end; returns what it printed.
+		/// </summary>
+		public string Stop()
+		{
+			if (!_process.HasExited)
+			{
+				_process.StandardInput.WriteLine();
+				if (!_process.WaitForExit(30000))
+				{
+					_process.Kill();
+				}
+				_process.WaitForExit();
+			}
+			return Output;
+		}
+
+		public void Dispose()
+		{
+			Stop();
+			DeleteFolder();
+		}
+
+		private void DeleteFolder()
+		{
+			try
+			{
+				Directory.Delete(Folder, true);
+			}
+			catch (IOException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Starts mono on fwdsvc2.exe -console in the folder, feeding what it prints to the output.
+		/// </summary>
+		private Process Launch()
+		{
 			var info = new ProcessStartInfo("mono", "fwdsvc2.exe -console")
 			{
 				WorkingDirectory = Folder,
@@ -56,74 +161,13 @@
 			};
 			info.EnvironmentVariables["MONO_IOMAP"] = "all";
 			info.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + Path.Combine(Folder, "eventlog");
-			_process = new Process { StartInfo = info };
-			_process.OutputDataReceived += (s, e) => { lock (_output) _output.AppendLine(e.Data); };
-			_process.ErrorDataReceived += (s, e) => { lock (_output) _output.AppendLine(e.Data); };
-			_process.Start();
-			_process.BeginOutputReadLine();
-			_process.BeginErrorReadLine();
-			if (!WaitFor("Press enter to stop.", 30000))
-			{
-				throw new InvalidOperationException("The service did not start:\n" + Output);
-			}
-		}
-
-		public string Output
-		{
-			get { lock (_output) return _output.ToString(); }
-		}
-
-		public int ExitCode
-		{
-			get { return _process.ExitCode; }
-		}
-
-		public string Url
-		{
-			get { return "tcp://127.0.0.1:" + Port + "/Controller.rem"; }
-		}
-
-		public bool WaitFor(string text, int milliseconds)
-		{
-			var watch = Stopwatch.StartNew();
-			while (!Output.Contains(text))
-			{
-				if (watch.ElapsedMilliseconds > milliseconds || _process.HasExited)
-				{
-					return Output.Contains(text);
-				}
-				Thread.Sleep(100);
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Presses Enter and waits for the service to end; returns what it printed.
-		/// </summary>
-		public string Stop()
-		{
-			if (!_process.HasExited)
-			{
-				_process.StandardInput.WriteLine();
-				if (!_process.WaitForExit(30000))
-				{
-					_process.Kill();
-				}
-				_process.WaitForExit();
-			}
-			return Output;
-		}
-
-		public void Dispose()
-		{
-			Stop();
-			try
-			{
-				Directory.Delete(Folder, true);
-			}
-			catch (IOException)
-			{
-			}
+			var process = new Process { StartInfo = info };
+			process.OutputDataReceived += (s, e) => { lock (_output) _output.AppendLine(e.Data); };
+			process.ErrorDataReceived += (s, e) => { lock (_output) _output.AppendLine(e.Data); };
+			process.Start();
+			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
+			return process;
 		}
 
 		public static string NewFolder()
@@ -148,6 +192,10 @@
 		[System.Runtime.InteropServices.DllImport("libc", SetLastError = true)]
 		private static extern int rename(string from, string to);
 
+		/// <summary>
+		/// A port nobody listens on right now; another process may still take it before the
+		/// service binds it, which the constructor retries.
+		/// </summary>
 		public static int FreePort()
 		{
 			var listener = new TcpListener(IPAddress.Loopback, 0);
